With an even number of options, the selector favours one direction. Once settled, a tiny drag one way jumps to the neighbour, while almost a full cell the other way changes nothing. Dragging should select the option nearest its resting place. A list opening midway between two options may start on the earlier one.

ReCenter works with two different ideas of where an item belongs. The search compares the panel position plus mGridCenterOffset with each child's position, but the panel is then sent to the child's position minus mGridCenterOffset plus centerOffset, which is half a cell when the grid's child count is even. The search never takes that half cell into account, so an item resting exactly where ReCenter put it measures half a cell away from itself, and equally far from the next one.

Take four children at x = 0, 100, 200 and 300, a cellWidth of 100 and an mGridCenterOffset of 200 to the right. The child at 100 rests with the panel at -50. The present search looks at 150, a tie that only the strict comparison settles in its favour. Nudge the panel to -40 and it looks at 160, so the child at 200 wins after ten units. Pull it to -140 instead and it looks at 60, so the child at 100 is still chosen after ninety. With the half cell taken off, those positions become 110 and 10, which give the child at 100 and the child at 0. The resting position itself measures 100, an exact match.

I work out centerOffset before the loop and subtract it in the comparison, so the search and the target share one value. Dropping the half cell from the target would also make them agree, but it would shift where every even list comes to rest, and that placement is not what is wrong. Odd counts have a zero centerOffset, so their results stay as they are. The tie rule stays strict as well.

One visible consequence needs care. With the panel at 0, the example list picks the child at 200 today; afterwards 150 is a genuine tie and the earlier child at 100 wins. If ReCenter also runs at startup, which is probable, an even list can open on a different item, and the new game page reads its skin from the selected object's name, so its default deserves a look. Tests should pin small drags both ways from rest, drags just past half a cell, both grid arrangements, and an odd list as a control.

@@ -149,21 +149,23 @@
 		Transform closestChild = null;
 		float closestDistance = float.MaxValue;
 		float currentDistance;
+		// Even counts rest half a cell off, so the search below must use the same correction as
+		// the final panel position.
+		Vector3 centerOffset = (grid.transform.childCount % 2 == 0) ? 
+			(grid.arrangement == UIGrid.Arrangement.Horizontal ?
+			grid.cellWidth * 0.5f * Vector3.right : 
+			grid.cellHeight * 0.5f * Vector3.down) : Vector3.zero;
 		for (int i = 0; i < mObjList.Length; i++) {
-			// The panel position plus the grid center offset is compared with each child's
-			// position by squared distance; on a tie, the earlier child keeps the win because the
-			// test is strict.
-			currentDistance = Vector3.SqrMagnitude ((dragPanel.transform.localPosition + mGridCenterOffset) - mObjList [i].transform.localPosition);
+			// The panel position, plus the grid center offset and minus the half-cell correction,
+			// is compared with each child's position by squared distance; on a tie, the earlier
+			// child keeps the win because the test is strict.
+			currentDistance = Vector3.SqrMagnitude ((dragPanel.transform.localPosition + mGridCenterOffset - centerOffset) - mObjList [i].transform.localPosition);
 			if (currentDistance < closestDistance) { 
 				closestChild = mObjList [i].transform;
 				closestDistance = currentDistance;
 			}
 		}
 		SetSelectedObject (closestChild.gameObject);
-		Vector3 centerOffset = (grid.transform.childCount % 2 == 0) ? 
-			(grid.arrangement == UIGrid.Arrangement.Horizontal ?
-			grid.cellWidth * 0.5f * Vector3.right : 
-			grid.cellHeight * 0.5f * Vector3.down) : Vector3.zero;
 		
 		UpdateDragPanelPos (closestChild.localPosition - mGridCenterOffset + centerOffset);
 	}
